A chart's size is just two ints, and a new chart starts at width 0 and height 0. Nothing says whether zero means "not set", "fill the available space" or a real size, and zero or negative values are stored as given. Every consumer has to guess which size to draw at.

Charts should be able to say explicitly that they size automatically. There should also be one clear way to ask which width and height to use, with a caller-supplied fallback, so that unset or invalid dimensions are handled the same way everywhere.

Today the chart options object stores width and height in two int fields behind pass-through properties, iWidth and iHeight. The field comment says it plainly: zero or negative values are accepted unchanged. No constructor is declared, so a freshly created instance reports a width and height of 0. That is the same value a caller would store if it meant "no size", and it is also a value no renderer can actually draw at. The object carries the numbers but not their meaning.

The gap is that the options cannot express the intent "this chart takes its size from wherever it is shown". Without a flag for that, each consumer probably invents its own rule: treat 0 as automatic, treat any value below some threshold as automatic, or draw a zero-sized chart. Those rules drift apart. The decision also belongs with the chart's own settings, next to the legend and count visibility flags that already describe how the chart is presented.

I want two things. The first is an explicit boolean option for automatic sizing, stored alongside the other flags. The second is a small set of members that answer "what width and height should this chart be drawn at, given a fallback the caller knows?" The fallback has to come from the caller, because only the place that shows the chart knows the available space. The options object cannot know it.

The flag follows the pattern the file already uses for fIsVisible, fIsLegendVisible and fIsCountVisible. That means a private bool field and a public property whose getter return and setter parameter carry MarshalAs U1. Keeping the same one-byte marshalling matters, because these objects evidently cross an interop boundary, and a bool that marshals differently from its siblings would be a trap. The default is false, so every chart built today keeps the behaviour it has now: its width and height mean what they say. The header comment's statement that a new instance has false flags stays true.

I considered an alternative the code itself suggests: make the iWidth and iHeight setters reject or clamp non-positive values, or let a non-positive value silently mean automatic. Both change what existing callers get back from a property they set. The pass-through contract, where every setter stores whatever it is given, is the one thing the header promises about all properties. So I leave the setters alone and keep storing raw values. Automatic sizing becomes its own flag, and the interpretation lives in separate read-only members.

For the same reason, setting iWidth or iHeight does not switch automatic sizing off. That would be a hidden side effect on a plain property. Instead I add a SetFixedSize method that stores both dimensions and clears the flag in one step, plus a SetAutoSize method that turns the flag on. SetAutoSize deliberately leaves the stored width and height as they are, so a chart toggled to automatic and back keeps its last fixed size. I note that in the field comment, which otherwise only speaks about the int values. I also put a short comment inside iWidth and iHeight so a reader of those properties learns that the flag is independent of them.

The resolution members are GetEffectiveWidth and GetEffectiveHeight. Each takes a default and returns the stored value only when automatic sizing is off and that dimension is greater than zero. Otherwise it returns the default. I resolve each dimension separately rather than treating width and height as a pair. A chart with a fixed height of 250 and a width of 0 can then keep its height and take the caller's width, which is a reasonable reading of half-specified settings. I also want a single boolean for "draw exactly at the stored size", so fHasFixedSize reports true only when the flag is off and both dimensions are positive. It is read-only and marshalled as U1 like the other booleans.

Take a new instance and a caller that falls back to 400 by 300. Today iWidth and iHeight return 0 and 0, and the caller has to decide on its own that 0 means "use 400". With the new members, GetEffectiveWidth(400) returns 400 and GetEffectiveHeight(300) returns 300, and fHasFixedSize is false. The reason is that both stored values are 0, not that the flag is set, since fIsAutoSize is still false.

A second example: SetFixedSize(500, 200), then SetAutoSize(). After the first call, fHasFixedSize is true and the effective width and height with fallbacks 400 and 300 are 500 and 200. After the second call, iWidth and iHeight still read 500 and 200, because the raw values are kept. But fIsAutoSize is true, fHasFixedSize is false, and the effective size becomes 400 by 300. A later SetFixedSize(500, 200), or simply setting fIsAutoSize back to false, restores the 500 by 200 drawing size.

The edge cases are about the comparisons. The check is strictly greater than zero, so a width of exactly 0 falls back just like a negative one. A width of 1 counts as fixed. Negative values such as -5 remain readable through iWidth exactly as stored, since the setter is untouched; they only fall back when resolved. Passing a non-positive default to GetEffectiveWidth is returned unchanged, because the default is the caller's responsibility and validating it here would just move the ambiguity.

Nothing existing changes for callers. Every current property keeps its name, type, marshalling and pass-through behaviour. The new property and methods are additions. The header comment needs a sentence saying that size can be fixed or automatic and that helper members resolve the drawing size against a caller-supplied fallback. The width and height field comment gains a sentence about values being kept while automatic sizing is on. Whatever persists these options to a database probably does not know the new flag yet. That code still has to be checked, but the default of false means an options object loaded without it behaves exactly as before.

A test should pin down several things. The defaults are fIsAutoSize false, fHasFixedSize false, and effective size equal to the fallbacks on a new instance. SetFixedSize with positive values makes fHasFixedSize true and returns the stored values. SetAutoSize keeps iWidth and iHeight but makes the effective size fall back. A mixed case such as width 0 and height 250 with the flag off resolves to the fallback width and 250. Finally, assigning iWidth directly while automatic sizing is on leaves fIsAutoSize true.

@@ -1,7 +1,9 @@
 /*
  * Plain settings object for one chart: identity, visibility, chart type and shape, legend, count
  * display, size and texts. Each value sits in a private field behind a pass-through property that
- * stores whatever it is given. Boolean properties carry MarshalAs U1 on the getter return and the
+ * stores whatever it is given. Size is either fixed, taken from width and height, or automatic;
+ * a few helper members resolve which size a chart should be drawn at, falling back to a size the
+ * caller supplies. Boolean properties carry MarshalAs U1 on the getter return and the
  * setter parameter, so they cross interop boundaries as one-byte values. No constructor is
  * declared, so a new instance has zero id, position and size, false flags, null strings and every
  * enum at its zero value.
@@ -40,10 +42,18 @@
 
 		/// <summary>
 		/// Width and height are plain ints; zero or negative values are accepted unchanged.
+		/// They are kept even while m_fIsAutoSize is set, so switching back to a fixed size
+		/// restores the last values that were given.
 		/// </summary>
 		private int m_iWidth;
 
 		private int m_iHeight;
+
+		/// <summary>
+		/// When set, the chart takes its size from where it is shown and the stored width and
+		/// height are only kept for later; false by default, so charts keep their fixed size.
+		/// </summary>
+		private bool m_fIsAutoSize;
 
 		private string m_strUnderText;
 
@@ -197,6 +207,8 @@
 
 		public int iWidth
 		{
+			// Setting the width leaves fIsAutoSize as it is; SetFixedSize sets both dimensions
+			// and switches automatic sizing off in one call.
 			get
 			{
 				return m_iWidth;
@@ -209,6 +221,7 @@
 
 		public int iHeight
 		{
+			// Setting the height leaves fIsAutoSize as it is, like iWidth.
 			get
 			{
 				return m_iHeight;
@@ -219,6 +232,34 @@
 			}
 		}
 
+		public bool fIsAutoSize
+		{
+            // Same one-byte marshalling as the other flags.
+            [return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_fIsAutoSize;
+			}
+            [param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				m_fIsAutoSize = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the chart should be drawn exactly at its stored size: automatic sizing is
+		/// off and both width and height are greater than zero.
+		/// </summary>
+		public bool fHasFixedSize
+		{
+            [return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return !m_fIsAutoSize && m_iWidth > 0 && m_iHeight > 0;
+			}
+		}
+
 		public string strUnderText
 		{
 			get
@@ -265,6 +306,50 @@
 			{
 				m_strTitle = value;
 			}
+		}
+
+		/// <summary>
+		/// Stores both dimensions and switches automatic sizing off in one step.
+		/// </summary>
+		public void SetFixedSize(int iNewWidth, int iNewHeight)
+		{
+			m_iWidth = iNewWidth;
+			m_iHeight = iNewHeight;
+			m_fIsAutoSize = false;
+		}
+
+		/// <summary>
+		/// Switches automatic sizing on; the stored width and height are left as they are.
+		/// </summary>
+		public void SetAutoSize()
+		{
+			m_fIsAutoSize = true;
+		}
+
+		/// <summary>
+		/// Returns the width the chart should be drawn at: the stored width when automatic
+		/// sizing is off and the width is greater than zero, otherwise iDefaultWidth.
+		/// </summary>
+		public int GetEffectiveWidth(int iDefaultWidth)
+		{
+			if (!m_fIsAutoSize && m_iWidth > 0)
+			{
+				return m_iWidth;
+			}
+			return iDefaultWidth;
+		}
+
+		/// <summary>
+		/// Returns the height the chart should be drawn at: the stored height when automatic
+		/// sizing is off and the height is greater than zero, otherwise iDefaultHeight.
+		/// </summary>
+		public int GetEffectiveHeight(int iDefaultHeight)
+		{
+			if (!m_fIsAutoSize && m_iHeight > 0)
+			{
+				return m_iHeight;
+			}
+			return iDefaultHeight;
 		}
 	}
 }
